A tutorial trigger replays its voice line every time the player enters the box, as long as the shared flag is still 0 or 1. Driving back and forth through one trigger restarts the same line again and again. Level designers need a per-trigger way to say "play this only once" or "wait this many seconds before playing again", without touching the shared flags. With both left at their defaults, a trigger must behave exactly as it does now. The nine-way switch that repeats the same block for every flag is also hard to extend and should become easier to follow.

Today OnTriggerEnter checks that the entering object is the one found as Player in Awake, then switches on typeoftrigger. Each case reads one static flag on RigidController. If that flag is below 2, it writes 1 into it and calls audio.Play(). Case 8 reads and writes tutCurve just as case 2 does. Any other number matches no case, so nothing happens. Only a flag value of 2 or more stops the sound. Setting a flag to 1 does not block anything, so the line plays again on every entry until some other code raises the flag to 2.

That is the weakness. The only brake on replaying is global state that this component never raises past 1. A designer who places a trigger on a stretch the player may cross several times has no way to keep it quiet after the first play, or to space plays out. The comment on case 0 says outright that the sound plays again on every entry. The fix belongs on the trigger itself, because whether a spot should speak once or repeatedly is a property of that spot, not of the tutorial flag it shares with other triggers.

I am adding two public inspector fields. playOnce defaults to false. retriggerDelay is in seconds and defaults to 0. I am also adding two private fields, hasPlayed and lastPlayTime, which record that this instance has played and when. A small method, CanReplay, returns true if the trigger has never played. Once it has played, CanReplay returns false when playOnce is set, and otherwise compares Time.time - lastPlayTime against retriggerDelay. OnTriggerEnter asks CanReplay first and returns early if it says no. Only when the flag also allows a play does it write the flag, play the sound, set hasPlayed and record Time.time.

With the defaults, the behaviour stays the same. hasPlayed starts false, so the first entry always passes. After that, playOnce is false and Time.time - lastPlayTime is never negative, so it is always at least 0 and every later entry passes too. The shared-flag rule then decides exactly as before. Setting retriggerDelay to a negative number has the same effect as 0, so I do not need a clamp. I check hasPlayed before looking at the time on purpose. If I compared against a lastPlayTime of 0 straight away, a delay of 5 would wrongly block an entry in the first five seconds of the level.

I also want the new check in one place instead of pasted into nine cases, so I am splitting the switch by what it does. One method, FlagOpen, returns whether the selected flag is still below 2. Another, MarkFlag, writes 1 into it. OnTriggerEnter then has a single path: check replay, check the flag, mark it, play. FlagOpen returns the comparison with 2 directly instead of handing back the flag's value. That way it does not depend on the exact numeric type RigidController gives these statics, which is probably int but does not need to be assumed. Its default branch returns false, so a number with no flag still plays nothing and writes nothing, as today.

I considered passing each static flag by ref into a single helper. That only works if the members are plain fields, which I would have to check in RigidController, and two small switches avoid the question. I also considered using audio.isPlaying to stop restarts while the clip is still running. That would change default behaviour for every existing trigger and would not cover "only once", so the explicit settings are the better fit.

Case 8 keeps sharing tutCurve with case 2. In both new switches, 2 and 8 fall through to one label, and the existing comment about the shared state moves there. The comment on case 0 about replaying on every entry is no longer the whole truth, so I am rewriting it above the single check. It now says that a flag at 0 or 1 lets the sound play again unless playOnce or retriggerDelay hold this trigger back. I am also extending the header comment to describe the two settings. I want it clear that a blocked entry neither plays nor writes the flag, just as a flag at 2 blocks both today.

Here is an example. typeoftrigger is 0, tutStarted is 0, and the player enters at t = 10, t = 12 and t = 16. Today all three entries play, and tutStarted ends at 1. With retriggerDelay at 5, the entry at 10 plays. The entry at 12 gives 12 - 10 = 2, which is less than 5, so it is skipped. The entry at 16 gives 6, which is at least 5, so it plays and lastPlayTime becomes 16. With playOnce on, only the entry at 10 plays. With typeoftrigger at 9 and any flags, all three versions do nothing.

The state is per instance. Two triggers with the same typeoftrigger each track their own plays but still share the flag, so raising it to 2 silences both, as before. hasPlayed is not reset when the object is disabled and enabled again. It only resets when the component is recreated, for example on a scene reload, which I think is what a designer expects from "once".

Callers only attach the component and check that the type can be used as a prop, and neither depends on the switch layout. The new fields have defaults, so AddComponent<TutorialTrigger>() still yields a trigger that behaves as before. A test should pin that down with the defaults: two entries with the flag at 0 both play. It should also check that playOnce stops the second entry and leaves the flag alone, that retriggerDelay lets an entry through only once the gap reaches the delay, that 8 still drives tutCurve, and that an unknown number stays silent.

Reset, Awake and the Player lookup stay as they are. Time.time comes from UnityEngine, which is already imported, so nothing new is needed.

@@ -2,6 +2,10 @@
  * Plays this object's sound when the object named Player enters the trigger box, and at the same
  * time sets one of the controller's static tutorial flags to 1. The inspector number picks the
  * flag. A flag already at 2 or more blocks both the sound and the write.
+ * Each trigger can also hold itself back: playOnce lets it play at most once, and retriggerDelay
+ * is the number of seconds that must pass after a play before it may play again. An entry held
+ * back this way neither plays the sound nor writes the flag. With the defaults (false and 0) a
+ * trigger plays on every entry that its flag allows.
  */
 using UnityEngine;
 
@@ -10,9 +14,15 @@
 [RequireComponent(typeof(BoxCollider))]
 public class TutorialTrigger : MonoBehaviour {
 public int typeoftrigger;
+// When true, this trigger plays its sound at most once, however often the player re-enters.
+public bool playOnce = false;
+// Seconds that must pass after a play before this trigger may play again; 0 means no wait.
+public float retriggerDelay = 0f;
 
 private GameObject pl;
 private RigidController rc;
+private bool hasPlayed;
+private float lastPlayTime;
 
 void Awake() {
 // The lookup by name happens once; if nothing is named Player, pl stays null and no entering
@@ -25,66 +35,58 @@
     
      if (col.gameObject == pl) {   
     
-      switch (typeoftrigger) {
-    case 0 :
-       // A flag at 0 or 1 lets the sound play again on every entry; only 2 or higher silences it.
-       if (RigidController.tutStarted <2) {
-           RigidController.tutStarted =1; 
-           audio.Play();
-       }
-        break;
-    case 1 :
-       if (RigidController.tutHud <2) {
-           RigidController.tutHud =1; 
-           audio.Play();
-       }
-        break;
-        case 2 :
-       if (RigidController.tutCurve <2) {
-           RigidController.tutCurve =1; 
-           audio.Play();
-       }
-        break;
-        case 3 :
-       if (RigidController.tutCheck <2) {
-           RigidController.tutCheck =1; 
-           audio.Play();
-       }
-        break;
-        case 4 :
-       if (RigidController.tutDanger <2) {
-           RigidController.tutDanger =1; 
-           audio.Play();
-       }
-        break;
-        case 5 :
-       if (RigidController.tutSlope <2) {
-           RigidController.tutSlope =1; 
-           audio.Play();
-       }
-        break;
-        case 6 :
-       if (RigidController.tutTimeBonus <2) {
-           RigidController.tutTimeBonus =1; 
-           audio.Play();
-       }
-        break;
-        case 7 :
-       if (RigidController.tutHole <2) {
-           RigidController.tutHole =1; 
-           audio.Play();
-       }
-        break;
-        
-        // Case 8 uses the same flag as case 2, so the two kinds of trigger share one state.
-        case 8 :
-       if (RigidController.tutCurve <2) {
-           RigidController.tutCurve =1; 
-           audio.Play();
-       }
-        break;
+      // A flag at 0 or 1 lets the sound play again on each entry, unless playOnce or
+      // retriggerDelay hold this trigger back; only 2 or higher silences every trigger of the type.
+      if (!CanReplay())
+       return;
+      if (FlagOpen(typeoftrigger)) {
+       MarkFlag(typeoftrigger);
+       audio.Play();
+       hasPlayed = true;
+       lastPlayTime = Time.time;
+      }
    }
-   }
+    }
+    
+    // True when this trigger's own replay settings allow another play.
+    bool CanReplay() {
+     if (!hasPlayed)
+      return true;
+     if (playOnce)
+      return false;
+     return Time.time - lastPlayTime >= retriggerDelay;
+    }
+    
+    // True when the flag picked by type is below 2; false for a number no flag belongs to.
+    bool FlagOpen(int type) {
+     switch (type) {
+    case 0 : return RigidController.tutStarted <2;
+    case 1 : return RigidController.tutHud <2;
+    // Case 8 uses the same flag as case 2, so the two kinds of trigger share one state.
+    case 2 :
+    case 8 : return RigidController.tutCurve <2;
+    case 3 : return RigidController.tutCheck <2;
+    case 4 : return RigidController.tutDanger <2;
+    case 5 : return RigidController.tutSlope <2;
+    case 6 : return RigidController.tutTimeBonus <2;
+    case 7 : return RigidController.tutHole <2;
+    default : return false;
+     }
+    }
+    
+    // Sets the flag picked by type to 1.
+    void MarkFlag(int type) {
+     switch (type) {
+    case 0 : RigidController.tutStarted =1; break;
+    case 1 : RigidController.tutHud =1; break;
+    case 2 :
+    case 8 : RigidController.tutCurve =1; break;
+    case 3 : RigidController.tutCheck =1; break;
+    case 4 : RigidController.tutDanger =1; break;
+    case 5 : RigidController.tutSlope =1; break;
+    case 6 : RigidController.tutTimeBonus =1; break;
+    case 7 : RigidController.tutHole =1; break;
+     }
     }
     
     /// <summary>
